The card management screen can remove only one card at a time. Clearing cards at term end, or after a batch of lost cards, means one selection and one confirmation per holder. Removing a parent's card can also silently drop other relationships that carry the same card, such as a second child of the same parent. Operators should be able to select several holders and remove all their cards after one confirmation, with holders who have no card skipped. Relationships must keep existing without the card, and failures should be listed per card. Binding and changing cards should still take exactly one holder.

Today btnDelete_Click takes a single row from SelectedRow(), which returns dgvCard.SelectedRows[0]. It warns with "该持卡人没有卡" when CardNumber is empty and asks "是否删除卡号 ... ?". For a parent row (UserType "2") it looks up the cached Relationship by SysNO and clears its card in place. It then calls StudentManager_bs.DeleteRelationship_ByCard with that card and inserts the one relationship again. For an employee it deletes the cached card record by its id. Reload follows, but only if nothing threw.

There are two problems here. The first is a missing feature. Only one holder can be handled per click, and even with several rows highlighted only the first is looked at. The grid is a query result that can easily list a whole class, so clearing many cards is a long sequence of clicks and dialogs.

The second problem sits in the parent branch. DeleteRelationship_ByCard works by card number and takes a list of cards, so it probably removes every relationship row that carries that card. A parent with two children in the nursery most likely has two relationship rows sharing one card. Say rows with id 7 and id 8 both carry "0000012345". Selecting the row for 7 clears 7 in the cache and deletes both stored rows, then inserts only 7 again. Relationship 8 is gone from storage, and Reload makes that visible. The comment states the intent, "家长与幼儿的关系保留，只去掉卡号", but the code keeps only one of the relationships.

I want the delete path to work on a list of selected rows. So dgvCard needs MultiSelect, which I switch on right after CommonOperation.SetDataGridStyle. Setting it after the style call matters, because that helper probably fixes the selection mode and may reset it. Once several rows can be selected, bind must not quietly pick SelectedRows[0]. With more than one row, which holder gets the card would depend on selection order. SelectedRow() therefore also refuses when more than one row is selected, with its own warning, and btnBind_Click keeps calling it unchanged.

For deletion I add a separate list helper. It returns the bound DataRowView of every selected row, ordered by grid index. DataGridView.SelectedRows is ordered by when rows were selected, not by their position, and a confirmation that lists cards top to bottom is easier to check. It warns "请先选择持卡人" when nothing is selected, like SelectedRow().

The confirmation keeps its present wording when exactly one row is selected, so the common case looks the same as before. With several rows it states how many cards will go and lists the numbers. If some selected holders have no card, it says how many will be skipped. Two rows with cards plus one without would read 是否删除所选 2 张卡? with the two numbers, then "1 人没有卡，将跳过". If every selected row lacks a card, the old warning appears for a single row, and a plural variant appears for several rows.

I move the per-row work into its own method, mainly so the loop can catch errors row by row. For the parent branch it gathers every cached relationship whose card equals the row's card, with the selected one first. It clears all of them, calls DeleteRelationship_ByCard once, and inserts each of them again. In the example, both 7 and 8 come back without a card. The lookup of the selected relationship stays First, so a cache miss still throws as before, and now that error is reported against its card. The employee branch stays as it is, deleting by the cached card record's id.

Batching brings one new trap. If a user selects both the row for 7 and the row for 8, the second row would call DeleteRelationship_ByCard again and insert its relationship a second time. That could duplicate it. A HashSet of cards already cleared in this run makes the second row a no-op. I only apply it to parent rows. An employee row can only be selected once, and its deletion goes by record id.

I considered letting one exception abort the whole batch, as the single outer catch does now. That would leave half the selection processed with no word on which half. It would also skip Reload, even though the cached relationships were already cleared in place. So each row gets its own try/catch that records the card and the message, and Reload always runs after the loop. Even a failure inside the parent branch now ends in a refreshed cache instead of a stale, half-mutated one. Afterwards, if anything failed, one warning says how many cards were removed and lists the failed cards with their messages. A fully successful delete stays silent as it is today. A single-row failure now shows that warning instead of MsgManager.OnError, and the task says failures are listed per card.

I considered passing all cards to DeleteRelationship_ByCard in one call, since it already takes a list. That would tie every parent row's success to one call. It would also force all the reinserts to happen after one shared delete, so a failure would strand many relationships at once. One call per card keeps the damage of a failure to one card.

The ordering inside the parent branch stays as today: clear in the cache, delete, then insert. Reload then replaces both caches, so the in-place clearing never outlives the operation. The comment on Reload about bind and delete looking records up by SysNO is still true. I update the file header comment, which promised removal for "the selected holder", and I mend the comments moved into the new method.

A test should check several things. Deleting one parent whose card is shared with a second relationship keeps both relationships, each without a card. Selecting both of those rows deletes the card once and inserts each relationship once. A mixed selection of parents, an employee and a holder without a card asks once, skips the cardless row, and removes the rest. A forced failure on one row still lets the others through, lists that card, and reloads the grid. Bind with two rows selected must warn and change nothing.

@@ -1,6 +1,7 @@
 /*
- * Lets an operator search card holders, then bind or change a card for the selected holder, or
- * remove it. Queries go through CardManager.GetUserInfo into dgvCard. Each grid row carries SysNO
+ * Lets an operator search card holders, then bind or change a card for one selected holder, or
+ * remove the cards of one or more selected holders. Queries go through CardManager.GetUserInfo
+ * into dgvCard. Each grid row carries SysNO
  * and UserType, which select either the cached Total.RelationshipList entry (UserType "2") or the
  * Total.EmployeeList entry, so those caches must hold the row's record. Every change ends in
  * Reload, which refreshes both caches and reruns the query so the grid shows the stored state.
@@ -36,6 +37,8 @@
         private void frmCardManager_Load(object sender, EventArgs e)
         {
             CommonOperation.SetDataGridStyle(dgvCard);
+            // 删除卡可多选；绑卡、换卡仍只针对一个持卡人
+            dgvCard.MultiSelect = true;
             DataTable type = new DataTable();
             type.Columns.Add("SysNO", typeof(string));
             type.Columns.Add("UserType", typeof(string));
@@ -83,7 +86,7 @@
             }
         }
 
-        /// <summary>选中行：UserType "2" 为家长关系，"3" 为员工</summary>
+        /// <summary>选中行：UserType "2" 为家长关系，"3" 为员工；绑卡、换卡一次只处理一人</summary>
         private DataRowView SelectedRow()
         {
             if (dgvCard.SelectedRows.Count == 0)
@@ -91,7 +94,27 @@
                 MsgManager.Warn("请先选择持卡人");
                 return null;
             }
+            if (dgvCard.SelectedRows.Count > 1)
+            {
+                MsgManager.Warn("绑卡、换卡一次只能选择一个持卡人");
+                return null;
+            }
             return dgvCard.SelectedRows[0].DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// All selected rows in grid order, top to bottom; SelectedRows itself is ordered by when the
+        /// rows were selected. Warns and returns an empty list when nothing is selected.
+        /// </summary>
+        private List<DataRowView> SelectedRowList()
+        {
+            List<DataRowView> rows = dgvCard.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem as DataRowView)
+                .Where(r => r != null)
+                .ToList();
+            if (rows.Count == 0) MsgManager.Warn("请先选择持卡人");
+            return rows;
         }
 
         private void Reload()
@@ -160,38 +183,82 @@
         {
             try
             {
-                DataRowView row = SelectedRow();
-                if (row == null) return;
-                // An empty CardNumber means this holder has no card to delete.
-                string card = row["CardNumber"].ToString();
-                if (card.Length == 0)
-                {
-                    MsgManager.Warn("该持卡人没有卡");
-                    return;
-                }
-                if (MsgManager.Ask("是否删除卡号 " + card + "?") == DialogResult.No) return;
-                string SysNO = row["SysNO"].ToString();
-                if (row["UserType"].ToString() == "2")
-                {
-                    // 家长与幼儿的关系保留，只去掉卡号
-                    Relationship relationship = Total.RelationshipList.First(r => r.id.ToString() == SysNO);
-                    // The cached relationship is cleared in place first; then the card's rows are
-                    // deleted and the relationship is inserted again without a card.
-                    relationship.card = string.Empty;
-                    StudentManager_bs.DeleteRelationship_ByCard(new List<string> { card });
-                    StudentManager_bs.InsertRelationship(relationship);
-                }
-                else
-                {
-                    // Employees lose their card by the id of the cached card record, not by the
-                    // card number.
-                    EmployeeCardManager_bs.Delete(Total.EmployeeList.First(m => m.id.ToString() == SysNO).card.id);
-                }
+                List<DataRowView> rows = SelectedRowList();
+                if (rows.Count == 0) return;
+                // An empty CardNumber means the holder has no card to delete; such rows are skipped.
+                List<DataRowView> holders = rows.Where(r => r["CardNumber"].ToString().Length > 0).ToList();
+                if (holders.Count == 0)
+                {
+                    MsgManager.Warn(rows.Count == 1 ? "该持卡人没有卡" : "所选持卡人都没有卡");
+                    return;
+                }
+                if (MsgManager.Ask(DeleteQuestion(rows.Count, holders)) == DialogResult.No) return;
+                List<string> failures = new List<string>();
+                HashSet<string> clearedCards = new HashSet<string>();
+                foreach (DataRowView row in holders)
+                {
+                    string card = row["CardNumber"].ToString();
+                    try
+                    {
+                        DeleteCard(row, card, clearedCards);
+                    }
+                    catch (Exception err)
+                    {
+                        failures.Add(card + "：" + err.Message);
+                    }
+                }
+                // Reload runs even when some rows failed, so relationships cleared in place in the
+                // cache are replaced by the stored state.
                 Reload();
+                if (failures.Count > 0)
+                {
+                    MsgManager.Warn("已删除 " + (holders.Count - failures.Count) + " 张卡，以下卡号删除失败：" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                }
             }
             catch (Exception err)
             {
                 MsgManager.OnError(err);
+            }
+        }
+
+        /// <summary>单选时沿用原提示；多选时列出将删除的卡号及跳过的人数</summary>
+        private static string DeleteQuestion(int selected, List<DataRowView> holders)
+        {
+            if (selected == 1) return "是否删除卡号 " + holders[0]["CardNumber"] + "?";
+            string question = "是否删除所选 " + holders.Count + " 张卡?" + Environment.NewLine
+                + string.Join("、", holders.Select(h => h["CardNumber"].ToString()));
+            if (selected > holders.Count) question += Environment.NewLine + (selected - holders.Count) + " 人没有卡，将跳过";
+            return question;
+        }
+
+        /// <summary>
+        /// Removes the card of one grid row. DeleteRelationship_ByCard removes every relationship
+        /// carrying the card, so for a parent row all cached relationships with that card are
+        /// inserted again without it; clearedCards keeps a second selected row with the same card
+        /// from deleting and inserting them once more.
+        /// </summary>
+        private void DeleteCard(DataRowView row, string card, HashSet<string> clearedCards)
+        {
+            string SysNO = row["SysNO"].ToString();
+            if (row["UserType"].ToString() == "2")
+            {
+                if (clearedCards.Contains(card)) return;
+                // 家长与幼儿的关系保留，只去掉卡号
+                Relationship relationship = Total.RelationshipList.First(r => r.id.ToString() == SysNO);
+                List<Relationship> sharing = Total.RelationshipList.Where(r => r != relationship && r.card == card).ToList();
+                sharing.Insert(0, relationship);
+                // The cached relationships are cleared in place first; then the card's rows are
+                // deleted and each relationship is inserted again without a card.
+                foreach (Relationship item in sharing) item.card = string.Empty;
+                StudentManager_bs.DeleteRelationship_ByCard(new List<string> { card });
+                foreach (Relationship item in sharing) StudentManager_bs.InsertRelationship(item);
+                clearedCards.Add(card);
+            }
+            else
+            {
+                // Employees lose their card by the id of the cached card record, not by the
+                // card number.
+                EmployeeCardManager_bs.Delete(Total.EmployeeList.First(m => m.id.ToString() == SysNO).card.id);
             }
         }
     }
